The limits and times step of commissioning shows a label, a value and a value text for minimum and maximum frequency and for acceleration and deceleration time, but never tells the view which unit applies. The unit is part of the drive's object name; it is cut off the label and then lost, so the view cannot show it reliably per drive. Each setting should offer its unit for binding as MinFreqUnit, MaxFreqUnit, AccTimeUnit and DeceTimeUnit, empty where the name yields no separate unit. Labels, values and value texts must stay exactly as they are.

The label getters all end in GetLabelName, which asks the connected drive's index object list for the object behind an address and takes its name. That name can carry a unit after a colon, so the method splits it. It stores the first part in labelName and the rest in a local called unit, and then returns only labelName. The unit is worked out on every label read and dropped at the closing brace.

So the gap is not that the information is missing. The drive description supplies it and this class already knows how to separate it. What is missing is a way out: no property carries the unit, and a view that wants to show Hz or seconds next to a number has to hard-code it or rely on whatever text the value handler happens to deliver. Hard-coding is a poor fit, because the name comes from the drive that is connected and not from the app.

The need is therefore four more read-only properties, one beside each label: MinFreqUnit, MaxFreqUnit, AccTimeUnit and DeceTimeUnit. They are read-only for the same reason the labels are: both come from the drive description, and nobody in the app has a reason to assign them. They read the same handler entries as the labels, so whoever fills the dictionary does not have to supply a new key.

The cheapest version would be a second method that repeats the lookup and the split and returns unit instead of labelName. I do not want that. The split has special cases, and two copies of them would sooner or later disagree, which would show as a unit that is both in the label and beside it, or in neither. One method has to produce both parts together, and label and unit have to be two views of the same result.

I therefore let the lookup return a small private LabelParts object with a Name and a Unit. GetLabelParts does the drive lookup and the product type decision, SplitLabelName does the text work, and GetLabelName and GetUnitName each pick one part. An out parameter would also work, but then every label getter would have to receive a unit it does not want. A tuple would be shorter, but depending on the target framework it may need an extra package, and a tiny class avoids that question.

The getters also need some reshaping. Today each label getter and each value text getter writes its entry into the field limitsAndTimesObj and reads it back on the next line. The field holds nothing worth keeping; it only reflects the last property read. Adding four unit getters in that style would make twelve places that overwrite one shared field. A method that returns the entry, GetLimitsAndTimesData, replaces the field, and the cast to LimitsAndTimesData then stands in one place instead of eight.

The dictionary keys are the other repeated thing. "Minfreqdata", "Maxfreqdata", "AccTimedata" and "DeceTimedata" each appear in a label getter and in a value text getter, and the units would make it three uses each. Their casing is uneven, so a typo is easy and only surfaces as an exception on read. I put the four into private constants with the strings unchanged, since the owner of the dictionary uses those exact spellings. The other keys stay as they are, because this work does not read them anywhere new.

Take a name such as "Minimum frequency:Hz". Today the split gives two parts, the label getter returns "Minimum frequency", and "Hz" ends up in the local and disappears. Afterwards MinFreqLabelName still returns "Minimum frequency" and MinFreqUnit returns "Hz". With three parts, say "Ramp:a:b", the label is "Ramp" both before and after, and the unit, which today is built as "a:b" and thrown away, becomes the result of the unit property.

Names that do not split need a defined answer too. With no colon, or with more than two, the present code returns the name unchanged as the label while unit stays string.Empty. I keep exactly that: "A:B:C:D" remains the whole label and its unit is empty. Guessing that the last part is the unit would be tempting, but then the label would still contain what the unit property repeats. A null name from GetName(false) still gives a null label, and its unit is empty as well.

The IOFW6 branch deserves care. For "291D:1" and "291D:2" on those product types the label is the name from GetName(true), returned whole without a split. I leave that label alone and report an empty unit. Since the name is shown as it is, any unit inside it is already on screen, and splitting it only for the unit property could print it twice. This means a view has to accept an empty unit as a normal case, which the property comments say.

The failure behaviour does not move. A missing key still throws from the dictionary, and a handler that returns something other than LimitsAndTimesData still produces null from the as cast, so reading address or labelAddress on it throws as before. The order of the steps is the same as well: entry first, then the object lookup, then the product type check, then the name. The new unit getters go through the same steps, so they need a connected drive with a loaded description just as the labels do.

For callers nothing changes. Both commissioning sequencers create this view model and assign values, the image and the deceleration visibility through its setters, and all of those members keep their signatures. The value text properties keep their setters and backing fields and still take labelAddress from the entry. What I cannot settle from here is whether the value strings already end in a unit on some drives; whoever binds the new properties should check that first, so the page does not show it twice.

The unit does not raise a change notification. The labels have none either, and the unit depends on the same address and drive as the label, so a page that reads one when it binds reads the other at the same moment. Tying a notification to the value setters would suggest that a new number can bring a new unit, and nothing in these getters supports that. Every read still goes through to the handler and the drive, so a later read picks up whatever is current.

A test should supply a dictionary whose data handlers return known entries, with a connected drive whose names are controlled. It should pin the label and unit together for a name with one colon, two colons, three colons and none, since that pair is where a regression would hide. It should also cover both special addresses on an IOFW6 product type, where the label is the full name and the unit is empty, and the same addresses on another product type, where the split applies. Finally it should check that each unit property reads its own entry, because mixing up two of the keys is the most likely slip.

@@ -1,12 +1,12 @@
 /*
  * Presents the limits and times step of commissioning: minimum and maximum frequency and
- * acceleration and deceleration times, each with a label, a value and a value text. Most getters
- * pull their data on every read from a dictionary of handler delegates that the owner supplies
- * through SetDictionaryLimitsAndTimes, so that call must come before the view binds. The label
- * getters take a LimitsAndTimesData entry from the dictionary and pass its address to
- * GetLabelName. GetLabelName looks up the matching object in the connected drive's index object
- * list and returns its name without the unit part. Setters only store the value and notify; the
- * next read replaces it with the handler's result.
+ * acceleration and deceleration times, each with a label, a unit, a value and a value text. Most
+ * getters pull their data on every read from a dictionary of handler delegates that the owner
+ * supplies through SetDictionaryLimitsAndTimes, so that call must come before the view binds. The
+ * label and unit getters take the address of a LimitsAndTimesData entry from the dictionary and
+ * look up the matching object in the connected drive's index object list. The name of that object
+ * is split once, in SplitLabelName, into the label and the unit, so the two always fit together.
+ * Setters only store the value and notify; the next read replaces it with the handler's result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,14 @@
         /// </summary>
         private Dictionary<string, Utility.PropertyHandler<object>> landTHandler;
         /// <summary>
-        /// Scratch field shared by all label and value text getters; each getter overwrites it
-        /// before use, so it only reflects the last property read.
-        /// </summary>
-        private LimitsAndTimesData limitsAndTimesObj;
+        /// Handler keys of the four LimitsAndTimesData entries. The label, the unit and the value
+        /// text of a setting are all read through the same key. The spelling must match the keys
+        /// used by the owner of the dictionary.
+        /// </summary>
+        private const string MinFreqDataKey = "Minfreqdata";
+        private const string MaxFreqDataKey = "Maxfreqdata";
+        private const string AccTimeDataKey = "AccTimedata";
+        private const string DeceTimeDataKey = "DeceTimedata";
         private string deceValueText;
         private string accValueText;
         private string maxFreqValueText;
@@ -93,10 +97,18 @@
         {
             get
             {
-                // The handler is expected to return LimitsAndTimesData; any other result makes the
-                // cast give null, and reading address then throws.
-                limitsAndTimesObj = landTHandler["Minfreqdata"]() as LimitsAndTimesData;
-                return GetLabelName(limitsAndTimesObj.address);
+                return GetLabelName(MinFreqDataKey);
+            }
+        }
+        /// <summary>
+        /// property to get the Minfreq unit from the IndexObjectList; empty when the name of the
+        /// object yields no separate unit
+        /// </summary>
+        public string MinFreqUnit
+        {
+            get
+            {
+                return GetUnitName(MinFreqDataKey);
                 
             }
         }
@@ -107,8 +119,18 @@
         {
             get
             {
-                limitsAndTimesObj = landTHandler["Maxfreqdata"]() as LimitsAndTimesData;
-                return GetLabelName(limitsAndTimesObj.address);
+                return GetLabelName(MaxFreqDataKey);
+            }
+        }
+        /// <summary>
+        /// property to get the Maxfreq unit from the IndexObjectList; empty when the name of the
+        /// object yields no separate unit
+        /// </summary>
+        public string MaxFreqUnit
+        {
+            get
+            {
+                return GetUnitName(MaxFreqDataKey);
                 
             }
 
@@ -120,8 +142,18 @@
         {
             get
             {
-                limitsAndTimesObj = landTHandler["AccTimedata"]() as LimitsAndTimesData;
-                return GetLabelName(limitsAndTimesObj.address);
+                return GetLabelName(AccTimeDataKey);
+            }
+        }
+        /// <summary>
+        /// property to get the AccTime unit from the IndexObjectList; empty when the name of the
+        /// object yields no separate unit
+        /// </summary>
+        public string AccTimeUnit
+        {
+            get
+            {
+                return GetUnitName(AccTimeDataKey);
                 
             }
         }
@@ -132,8 +164,18 @@
         {
             get
             {
-                limitsAndTimesObj = landTHandler["DeceTimedata"]() as LimitsAndTimesData;
-                return GetLabelName(limitsAndTimesObj.address);
+                return GetLabelName(DeceTimeDataKey);
+            }
+        }
+        /// <summary>
+        /// property to get the DecelTime unit from the IndexObjectList; empty when the name of the
+        /// object yields no separate unit
+        /// </summary>
+        public string DeceTimeUnit
+        {
+            get
+            {
+                return GetUnitName(DeceTimeDataKey);
                 
             }
         }
@@ -209,10 +251,9 @@
         {
             get
             {
-                limitsAndTimesObj = landTHandler["Minfreqdata"]() as LimitsAndTimesData;
                 // The value text is the entry's labelAddress field, taken straight from the
                 // handler's data object.
-                minFreqValueText = limitsAndTimesObj.labelAddress;
+                minFreqValueText = GetLimitsAndTimesData(MinFreqDataKey).labelAddress;
                 return minFreqValueText;
             }
             set
@@ -227,8 +268,7 @@
         {
             get
             {
-                limitsAndTimesObj = landTHandler["Maxfreqdata"]() as LimitsAndTimesData;
-                maxFreqValueText = limitsAndTimesObj.labelAddress;
+                maxFreqValueText = GetLimitsAndTimesData(MaxFreqDataKey).labelAddress;
                 return maxFreqValueText;
             }
             set
@@ -243,8 +283,7 @@
         {
             get
             {
-                limitsAndTimesObj = landTHandler["AccTimedata"]() as LimitsAndTimesData;
-                accValueText = limitsAndTimesObj.labelAddress;
+                accValueText = GetLimitsAndTimesData(AccTimeDataKey).labelAddress;
                 return accValueText;
             }
             set
@@ -259,8 +298,7 @@
         {
             get
             {
-                limitsAndTimesObj = landTHandler["DeceTimedata"]() as LimitsAndTimesData;
-                deceValueText = limitsAndTimesObj.labelAddress;
+                deceValueText = GetLimitsAndTimesData(DeceTimeDataKey).labelAddress;
                 return deceValueText;
             }
             set
@@ -301,44 +339,105 @@
             }
         }
 
-        private string GetLabelName(string address)
+        /// <summary>
+        /// Reads the entry behind one of the data keys from the owner's handler
+        /// </summary>
+        /// <param name="dataKey"></param>
+        private LimitsAndTimesData GetLimitsAndTimesData(string dataKey)
+        {
+            // The handler is expected to return LimitsAndTimesData; any other result makes the
+            // cast give null, and reading a field of the entry then throws in the caller.
+            return landTHandler[dataKey]() as LimitsAndTimesData;
+        }
+
+        /// <summary>
+        /// Label of the setting behind the data key, without the unit part
+        /// </summary>
+        /// <param name="dataKey"></param>
+        private string GetLabelName(string dataKey)
+        {
+            return GetLabelParts(GetLimitsAndTimesData(dataKey).address).Name;
+        }
+
+        /// <summary>
+        /// Unit of the setting behind the data key, or an empty string when there is none
+        /// </summary>
+        /// <param name="dataKey"></param>
+        private string GetUnitName(string dataKey)
+        {
+            return GetLabelParts(GetLimitsAndTimesData(dataKey).address).Unit;
+        }
+
+        /// <summary>
+        /// Looks up the object at the address and returns its name, divided into label and unit
+        /// </summary>
+        /// <param name="address"></param>
+        private LabelParts GetLabelParts(string address)
         {
             // Resolves the address against the connected drive's index object list, so a drive
             // with a loaded description must be connected.
             Model.Parser.LxdObject lxdObject = Service.DriveService.DriveServiceInstance.GetIndexObjectSubObject(address, Service.DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList);
-            // For product types containing "IOFW6", the two addresses below return the name from
-            // GetName(true) as is and skip the unit split.
+            // For product types containing "IOFW6", the two addresses below use the name from
+            // GetName(true) as is. The label shows that name whole, so no unit is reported
+            // beside it.
             if (Service.DriveService.DriveServiceInstance.ConnectedDrive.ProductType.Contains("IOFW6"))
             {
                 if (address == "291D:1" || address == "291D:2")
                 {
-                    return lxdObject.GetName(true);
+                    return new LabelParts(lxdObject.GetName(true), string.Empty);
                 }
             }
             // Other addresses and product types use GetName(false), whose name may carry a unit
             // after a colon.
-            string labelName = lxdObject.GetName(false);
-            string unit = string.Empty;
-            if (labelName != null)
+            return SplitLabelName(lxdObject.GetName(false));
+        }
+
+        /// <summary>
+        /// Divides an object name into the label and the unit
+        /// </summary>
+        /// <param name="objectName"></param>
+        private static LabelParts SplitLabelName(string objectName)
+        {
+            // A null name skips the split and stays null, with an empty unit.
+            if (objectName != null)
             {
                 // Example: "Name:Hz" splits into two parts, giving label "Name" and unit "Hz";
-                // "Name:a:b" gives label "Name" and unit "a:b"; a name with no colon or more than
-                // two colons is returned unchanged.
-                string[] nameUnitPair = labelName.Split(':');
+                // "Name:a:b" gives label "Name" and unit "a:b".
+                string[] nameUnitPair = objectName.Split(':');
                 if (nameUnitPair.Length == 2)
                 {
-                    labelName = nameUnitPair[0];
-                    unit = nameUnitPair[1];
+                    return new LabelParts(nameUnitPair[0], nameUnitPair[1]);
                 }
                 else if (nameUnitPair.Length == 3)
                 {
-                    labelName = nameUnitPair[0];
-                    unit = nameUnitPair[1] + ":" + nameUnitPair[2];
+                    return new LabelParts(nameUnitPair[0], nameUnitPair[1] + ":" + nameUnitPair[2]);
                 }
             }
 
-            // A null name from GetName(false) skips the split and is returned as null.
-            return labelName;
+            // A name with no colon or more than two colons is kept whole as the label.
+            return new LabelParts(objectName, string.Empty);
+        }
+
+        /// <summary>
+        /// Label and unit taken from one object name
+        /// </summary>
+        private sealed class LabelParts
+        {
+            public LabelParts(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Null when the object has no name
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Never null; empty when the name yields no separate unit
+            /// </summary>
+            public string Unit { get; private set; }
         }
     }
 }
